When the first selected gadget reports Unknown for a property, the combined inheritance kind can only be Unknown. The property grid still goes on asking the other gadgets, and asks every one of them if they all report Unknown. Stop asking once the answer is settled, so large selections cause no pointless lookups. The reported kind must stay the same for every selection, and the description should mention gadgets that report Unknown themselves.

GetInheritanceKind asks the first gadget for its kind and then requires every other gadget to report the same one. That comparison treats Unknown like any other kind, although Unknown is also what the method returns when gadgets disagree. Once the first gadget says Unknown, agreement and disagreement lead to the same value, so nothing the remaining gadgets say can matter. The logic misses this and keeps asking. The value it returns is right; the fault is in when it stops.

The waste is worst when the whole selection agrees on Unknown. With three gadgets reporting Unknown, Unknown and Unknown, the present lines do three lookups and return Unknown; the new lines do one lookup and return the same. For Unknown, A, A the present lines do two lookups, because All stops at the first mismatch, and the new lines again do one. For A, A, B both versions need all three lookups and return Unknown, and for A, A, A both do three and return A. How expensive a single lookup is still has to be checked, but the number of useless ones grows with the selection.

A separate early return after the first lookup would also work. I prefer to state the rule once: keep a shared kind, turn it into Unknown on a mismatch, and continue only while it is not Unknown. One loop condition then covers both ways the answer can be settled, and the final return needs no second branch. Since the check just above has already established that targets is not empty and holds only gadgets, the loop can read that array directly with casts. The intermediate list then has no purpose, and the System.Collections.Generic import goes with it. System.Linq stays, because the type check still uses All.

A single gadget never enters the loop, so its own kind comes back as it does now. An empty or mixed selection still returns before any lookup, which is why I leave the type check ahead of the loop and do not fold it in. Gadgets are still asked in array order. The one thing that could look different from outside is a lookup that throws on a later gadget: after a first Unknown it is no longer reached, which I consider acceptable because its answer would be ignored anyway. The property grid rules only test for the single-parameter wrapper type and construct it from a view, so they need no change.

The header comment lists the cases that give Unknown but leaves out a gadget that reports Unknown itself, so I add that case and the stopping rule. A test should pin down both the result and the number of lookups: one lookup for a selection that starts with Unknown, all three for A, A, B, and the plain kind for a single gadget and for a selection that agrees.

@@ -2,10 +2,10 @@
  * Reports whether a property in the property grid is inherited when the selection is made of HMI
  * graphic gadgets. GetInheritanceKind unwraps the selected objects and returns their shared
  * inheritance kind. It returns Unknown when there is no property, no target, a target that is not
- * a gadget, or gadgets that disagree. The single-parameter class uses one type for both the
- * wrapper and the property.
+ * a gadget, a gadget that reports Unknown itself, or gadgets that disagree. Gadgets are asked in
+ * target order, and none is asked once the result is settled. The single-parameter class uses one
+ * type for both the wrapper and the property.
  */
-using System.Collections.Generic;
 using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
@@ -34,15 +34,20 @@
             if(targets == null || targets.Length == 0 || !targets.All(tar => tar is GadgetBase))
                 return HmiInheritance.Unknown;
 
-            List<GadgetBase> gadgets = targets.OfType<GadgetBase>().ToList();
-            // Example: three gadgets report A, A and B, so the first gives A, the check fails on
-            // the third, and the result is Unknown. With one gadget, Skip(1) is empty, All returns
-            // true, and that gadget's kind is returned.
-            HmiInheritance inheritanceKindOfFirstTarget = gadgets.First().InheritanceInfo.GetInheritanceInfoForProperty(prop);
-            if(gadgets.Skip(1).All(ut => ut.InheritanceInfo.GetInheritanceInfoForProperty(prop) == inheritanceKindOfFirstTarget))
-                return inheritanceKindOfFirstTarget;
+            // Unknown settles the result, whether a gadget reports it or two gadgets disagree, so
+            // the loop stops there. Example: three gadgets report A, A and B, so the first gives A,
+            // the third differs, and the result is Unknown. If the first reports Unknown, the other
+            // two are not asked. With one gadget the loop does not run, and that gadget's kind is
+            // returned.
+            HmiInheritance sharedInheritanceKind = ((GadgetBase)targets[0]).InheritanceInfo.GetInheritanceInfoForProperty(prop);
+            for(int i = 1; i < targets.Length && sharedInheritanceKind != HmiInheritance.Unknown; i++)
+            {
+                GadgetBase gadget = (GadgetBase)targets[i];
+                if(gadget.InheritanceInfo.GetInheritanceInfoForProperty(prop) != sharedInheritanceKind)
+                    sharedInheritanceKind = HmiInheritance.Unknown;
+            }
 
-            return HmiInheritance.Unknown;
+            return sharedInheritanceKind;
         }
     }
 
